ModifyCalendarActivity saves a batch item by item and writes the log entries only at the end. When one item fails partway, the earlier ones stay saved, none of them has a log entry, and the caller cannot tell how far the batch got.

Let a caller ask for a batch to succeed or fail as a whole. If such a batch fails, nothing from it should remain stored, the exception should still reach the caller, and the passed items should have the IDs they came in with. Existing calls must keep working exactly as they do now.

ModifyCalendarActivity creates a context, walks the batch and calls SaveChangesAsync for each inserted item, because the database has to hand out the key before the item can be logged under it. The log entries pile up in scs and reach the database only through the single scs.SaveChanges() after the loop. The comment above that call already admits the consequence: an exception in the middle leaves the earlier items stored and unlogged.

Take three new items, each arriving with Id 0, where the third one makes SaveChangesAsync throw. Today the first two rows are stored, their objects carry generated keys, say 41 and 42, and scs.SaveChanges() is never reached, so neither has a log entry. The caller gets an exception and no result list. If it sends the original batch again with zeros in place, the first two activities probably end up stored twice.

The root of this is that every save commits by itself. Deferring all saves to one call at the end would be the obvious cure, but the ADD entry logs the item after its generated ID has been copied onto it, so the save has to come before the log call. Moving scs.SaveChanges() into the loop would close the logging gap but would still leave half a batch stored. A database transaction around the unchanged sequence fits better: each save still yields its key at once, and nothing becomes permanent until the commit.

I don't want to make this the behaviour for everyone. Some caller may rely on the good items surviving a bad one, and a transaction held open over a long batch keeps its locks for longer. So it becomes a choice, through a third boolean argument named allOrNothing. The two-argument method stays as a real method that passes false, rather than the argument becoming optional on the existing signature, because another part of this partial class may tie that signature to an interface, and a changed parameter list would break that. The organiser controller's sort action goes through Save on this class, and that call is not touched either.

The existing body becomes a private method, SaveActivityBatch, which receives the context instead of creating it. The public three-argument method creates the context, and when allOrNothing is false it simply awaits the private method. When it is true, it opens a transaction on context.Database, awaits the same method, commits and returns the result. That keeps one loop for both modes, so the rules for inserting, updating and logging cannot drift apart, and the loop needs no extra nesting.

The commit comes after SaveActivityBatch returns, which means after scs.SaveChanges(). A failure while writing the log therefore also undoes the activities, which is what I want from a batch that counts as one unit. The change-set collection is created from the same context, so its rows probably travel in the same transaction, but that is worth confirming in its implementation. If it wrote over its own connection, its entries would not be rolled back should the commit itself fail.

Rolling back the database is not quite enough, because the loop also writes to the caller's objects: item.Id is overwritten with the generated key. After a rollback, 41 and 42 would point at rows that do not exist, and a retry with the same objects would send those dead keys. So just before the overwrite I push a small action onto a stack that puts the incoming ID back, and the failure path runs them all. In the three-item example with allOrNothing set, no row remains and all three objects read Id 0 again.

A stack matters in one odd case. If the same object sits in the batch twice and is inserted both times, its ID goes from 0 to 41 to 42, and the recorded values are 0 and then 41. Undoing them newest first ends at 0, whereas oldest first would end at 41. In the default mode the actions are recorded but never run, so a failing ordinary call leaves the generated IDs on the objects just as it does today.

On failure I restore the IDs and rethrow with a bare throw, so the caller sees the same exception with its stack trace. I leave the rollback to the disposal of the uncommitted transaction instead of calling it explicitly, since an explicit rollback that failed inside the catch would hide the first error. One thing to check is how the context is configured: if it uses a retrying execution strategy, EF Core refuses transactions opened by hand, and the new mode would fail at the start. The default mode opens none and is not affected.

Tests should pin the failing third insert in both modes: with the two-argument call, two rows remain and their objects keep the generated keys; with allOrNothing true, no rows or log entries remain, every Id is back at 0 and the exception type is the same. A successful batch should return the same items with generated IDs either way, with its rows readable from a fresh context. The note at the head of the file and the comment above scs.SaveChanges() also need rewording, since a mid-loop failure no longer always leaves earlier items saved.

@@ -3,13 +3,15 @@
  * read methods check the requestor's calendar access first, then map each database row to a
  * CalendarActivity. ModifyCalendarActivity loads all existing rows for the batch in one query,
  * then saves each item on its own. It records an add or update entry in a change-set collection,
- * which is written once after the loop.
+ * which is written once after the loop. A caller may ask for the whole batch to run in one
+ * transaction, so that a failure undoes every item of it.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Storage;
 using SelteRia.DBData.Primary;
 using SelteRia.DBData.Primary.Model;
 using SelteRia.Logging;
@@ -45,11 +47,54 @@
         /// <summary>
         /// 更新或新增Calendar_Activity
         /// </summary>
-        public async Task<IEnumerable<CalendarActivity>> ModifyCalendarActivity(IEnumerable<CalendarActivity> items, int requestorId)
+        public Task<IEnumerable<CalendarActivity>> ModifyCalendarActivity(IEnumerable<CalendarActivity> items, int requestorId)
+        {
+            return ModifyCalendarActivity(items, requestorId, false);
+        }
+
+        /// <summary>
+        /// 更新或新增Calendar_Activity，allOrNothing为true时整批一起保存，失败则全部回滚
+        /// </summary>
+        public async Task<IEnumerable<CalendarActivity>> ModifyCalendarActivity(IEnumerable<CalendarActivity> items, int requestorId, bool allOrNothing)
+        {
+            TDSContext context = TDSContext.Create();
+            Stack<Action> restoreIds = new Stack<Action>();
+
+            if (!allOrNothing)
+            {
+                return await SaveActivityBatch(context, items, requestorId, restoreIds);
+            }
+
+            // Disposing the transaction without a commit rolls the whole batch back.
+            using (IDbContextTransaction transaction = await context.Database.BeginTransactionAsync())
+            {
+                try
+                {
+                    IEnumerable<CalendarActivity> saved = await SaveActivityBatch(context, items, requestorId, restoreIds);
+                    transaction.Commit();
+                    return saved;
+                }
+                catch
+                {
+                    // The generated IDs vanish with the rows, so the items get their incoming
+                    // IDs back, newest first.
+                    foreach (Action restoreId in restoreIds)
+                    {
+                        restoreId();
+                    }
+
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 逐条保存并记录日志，restoreIds收集还原新增项原始ID的操作
+        /// </summary>
+        private async Task<IEnumerable<CalendarActivity>> SaveActivityBatch(TDSContext context, IEnumerable<CalendarActivity> items, int requestorId, Stack<Action> restoreIds)
         {
             List<CalendarActivity> result = new List<CalendarActivity>();
 
-            TDSContext context = TDSContext.Create();
             TypedLogChangeSetCollection<CalendarActivity> scs = NORLAVEXLogChangeUtility.CreateCalendarActivityCollection(context, requestorId);
             // One query fetches every stored row whose ID is in the batch, so the loop does no
             // per-item lookups.
@@ -71,6 +116,8 @@
                     // Saving each insert at once makes the generated ID available for the next
                     // line and for the log entry.
                     await context.SaveChangesAsync();
+                    var incomingId = item.Id;
+                    restoreIds.Push(() => item.Id = incomingId);
                     item.Id = doItem.Id;
                     sc.Log(enumActionType.ADD, item);
                 }
@@ -85,8 +132,9 @@
                 result.Add(item);
             }
 
-            // Log entries are written only here. If an item throws mid-loop, the earlier items
-            // stay saved but none of their entries are logged.
+            // Log entries are written only here. If an item throws mid-loop without a surrounding
+            // transaction, the earlier items stay saved but none of their entries are logged.
+            // With one, the earlier items are rolled back as well.
             scs.SaveChanges();
 
             return result;
